Releasing a shape over the board sometimes fails even though it is plainly over free cells. Each piece counts only if it lies within half a grid step of a cell centre, so the areas around cell corners belong to no cell. A drop there sends the shape back to its slot, and the placement preview flickers off while dragging across them. Any release over the board should snap the whole shape to the nearest placement that fits. If that spot is blocked, a neighbouring one the pivot is almost as close to should be used. A release slightly past the board's edge will now snap in too.

Right now `GetTargetGridPieces` handles every piece on its own. It moves the piece's offset from the pivot onto `pivotPosition`. Then it looks for a grid cell whose centre is closer than `halfStep`, which is half the distance between `gridPieces[0]` and `gridPieces[1]`. If any piece finds no such cell, or lands on a filled cell, or lands on a cell that is not tutorial-fillable while the tutorial is showing, the whole placement is null. `CanBeReleasedOverGrid` feeds the first piece's world position into this. `showShaders` uses the same answer for the preview, and `PlaceOverGrid` fills the cells it stored.

The weakness is geometric. A circle of radius half a step around each cell centre does not tile the plane. The point where four cells meet is about 0.71 steps from each of their centres. So a band around every cell corner belongs to no cell, roughly a fifth of the board's area. A finger that lets go there gets the shape back in its slot, although the player clearly meant one of the four cells. Dragging across a corner also clears the preview for a moment, because `showShaders` calls `refreshShaders` and then finds no targets.

Take a concrete case with a step of 1, cells on integer coordinates, and the pivot released at (0.45, 0.45). The nearest centre is (0, 0) at about 0.636, which is over 0.5. So today the pivot piece finds no cell and the result is null. Under the new rule the cells within 0.75 are (0, 0) at 0.636, plus (1, 0) and (0, 1) at about 0.711. The cell (1, 1) at about 0.778 is out of reach. The pivot snaps to (0, 0), and the other pieces follow from there. If (0, 0) or one of the cells the shape would cover from it is filled, (1, 0) or (0, 1) is tried next.

For a release well inside a cell, say (0.2, 0.1), nothing changes. The only cell within 0.75 is (0, 0) at about 0.224, since (1, 0) is about 0.806 away and (0, 1) about 0.922. The placement is exactly the one found today. A pivot near a cell centre is never moved to a different cell just because its own cell is blocked. The next centres are a full step away, beyond the reach.

I want the shape to snap as a whole rather than piece by piece. That is the real fix: find a cell for the pivot, then place every other piece relative to that cell's centre, not relative to the raw finger position. The class already assumes the other pieces sit whole grid steps from the pivot. Once the pivot sits exactly on a centre, every other piece sits on a centre too, up to float error, and the half-step tolerance only absorbs that error. This also cannot produce a placement where different pieces pick cells that do not match the shape. With loose per-piece matching that could become possible.

One alternative would be to keep the per-piece test and raise the tolerance from half a step to about 0.71 steps. The circles would then overlap. A piece could match two cells, and which one it got would depend on grid order, because the old loop keeps the last match. I do not want the answer to depend on how the grid happens to be listed. Snapping the pivot to the nearest centre first, and then checking one exact placement, keeps each result well defined.

The reach is 0.75 steps, held in a constant near the fields with a comment saying why. It has to be above the 0.71 corner distance so no gap is left. It has to stay well below 1 so a pivot sitting on a blocked cell never jumps to a cell a full step away. Near a corner the candidates are up to three cells, as the example shows, or up to four right at the meeting point. I sort them by distance to the pivot and take the first that gives a valid placement. An exact tie, such as (1, 0) and (0, 1) above, comes out in no particular order, since `List.Sort` is not stable. Both are equally close, so either answer is reasonable. Sorting needs `System.Collections.Generic`, which the file does not import yet.

The reach also applies past the board's outer edge. A pivot 0.6 steps beyond an edge cell fails today, because 0.6 is over 0.5. It now snaps onto that cell, and anything beyond 0.75 still fails. The task names this, since a player will notice it. For pieces other than the pivot nothing loosens at all: if the snapped placement puts any of them off the board, the lookup for that piece finds nothing and that candidate fails.

The tutorial rule stays inside the placement check, so it is applied to each candidate. Near a corner, a release during the tutorial can snap onto the neighbouring cell that the current step allows when the nearest one is not allowed. That fits what the tutorial wants from the player. `showShaders` and `PlaceOverGrid` do not need to change. They still share the one stored `targetGridPieces` array that `CanBeReleasedOverGrid` fills, so the preview shows exactly the cells a release would fill.

`CanFitInGrid` asks a different question: does the shape fit with its pivot on any cell? It already passes exact cell centres, so the snap search would only ever find that one cell. I let it call the placement check for a given pivot cell directly. The result is the same, and it skips building and sorting a candidate list for every cell on the board. Both paths need the grid step. I pull that into one small method, so the step is measured the same way everywhere. It still assumes the first two grid pieces are neighbours, as today.

Finding the cell at a position becomes its own method that returns the first cell closer than half a step. The old loop kept the last match. Centres are a full step apart, so at most one cell can be closer than half a step to any point, and first and last are the same cell. The null, filled and tutorial tests keep their exact order and wording.

The comments need updating. The class summary says each piece lands on the cell nearest to it, which stops being the rule: the pivot snaps and the others follow. The summary on `CanBeReleasedOverGrid` says every piece must be within half a step of a free cell, which also becomes false. The search method gets its own summary describing the nearest-first fallback. `PlaceOverGrid` still fills the cells `CanBeReleasedOverGrid` found, so its comment stays.

A test should pin down several cases on a grid with step 1. A release at (0.45, 0.45) relative to a free cell must now be accepted and must fill the cells measured from (0, 0). The same release with (0, 0) filled must land on (1, 0) or (0, 1). A release at (0.2, 0.1) must give the same cells as before. A release 0.8 steps past the edge must still be refused. During the tutorial, a corner release must never fill a cell the step does not allow. `CanFitInGrid` should give the same answers as before on a mostly filled board.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A shape offered in a spawn slot. Its first piece is the pivot; the other pieces sit one grid step
-/// apart from it, so each piece lands on the cell nearest to it.
+/// A shape offered in a spawn slot. Its first piece is the pivot; the other pieces sit whole grid steps
+/// apart from it, so once the pivot snaps onto a cell every other piece lands on a cell too.
 /// </summary>
 public class Tetrimo : MonoBehaviour {
     public TetrimoPiece[] tetrimoPieces;
@@ -13,6 +14,10 @@
     bool isDragging;
     Vector3 fingerOffset;
     GridPiece[] targetGridPieces;
+
+    // How far from a cell centre the pivot may be and still snap to it, in grid steps. The point where
+    // four cells meet is about 0.71 steps from each centre, so this leaves no gap between the cells.
+    const float snapReach = 0.75f;
 
     public int SortingOrder {
         get { return tetrimoPieces[0].spriteRenderer.sortingOrder; }
@@ -62,8 +67,9 @@
     }
 
     /// <summary>
-    /// Every piece must be within half a step of a free cell; during the tutorial only the step's
-    /// fillable cells count. The cells found are the ones PlaceOverGrid fills.
+    /// The shape snaps as a whole: its pivot goes to the nearest cell within snapReach steps whose
+    /// placement puts every piece on a free cell; during the tutorial only the step's fillable cells
+    /// count. The cells found are the ones PlaceOverGrid fills.
     /// </summary>
     public bool CanBeReleasedOverGrid() {
         targetGridPieces = GetTargetGridPieces(tetrimoPieces[0].transform.position, TutorialManager.instance.isShowingTutorial);
@@ -74,30 +80,73 @@
     /// True when the shape fits on free cells somewhere on the grid.
     /// </summary>
     public bool CanFitInGrid() {
+        float halfStep = GetGridStep() / 2;
         foreach (GridPiece gridPiece in Grid.instance.gridPieces) {
-            if (GetTargetGridPieces(gridPiece.transform.position, false) != null) {
+            if (GetTargetsForPivot(gridPiece.transform.position, halfStep, false) != null) {
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Snaps the pivot to the nearest cell within reach and returns the cells the pieces cover from
+    /// there; when that placement is blocked, the next nearest cell within reach is tried. Null when
+    /// no cell within reach gives a placement.
+    /// </summary>
     GridPiece[] GetTargetGridPieces(Vector3 pivotPosition, bool onlyTutorialFillable) {
-        Grid grid = Grid.instance;
-        float halfStep = Vector2.Distance(grid.gridPieces[0].transform.position, grid.gridPieces[1].transform.position) / 2;
+        float step = GetGridStep();
+        foreach (GridPiece pivotCell in GetSnapCandidates(pivotPosition, step * snapReach)) {
+            GridPiece[] targets = GetTargetsForPivot(pivotCell.transform.position, step / 2, onlyTutorialFillable);
+            if (targets != null) {
+                return targets;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The cells whose centre is closer than reach to the pivot, nearest first.
+    /// </summary>
+    List<GridPiece> GetSnapCandidates(Vector3 pivotPosition, float reach) {
+        List<GridPiece> candidates = new List<GridPiece>();
+        foreach (GridPiece gridPiece in Grid.instance.gridPieces) {
+            if (Vector2.Distance(gridPiece.transform.position, pivotPosition) < reach) {
+                candidates.Add(gridPiece);
+            }
+        }
+        candidates.Sort((a, b) => Vector2.Distance(a.transform.position, pivotPosition).CompareTo(Vector2.Distance(b.transform.position, pivotPosition)));
+        return candidates;
+    }
+
+    /// <summary>
+    /// The cells the pieces cover when the pivot sits exactly on pivotCellPosition, or null when one of
+    /// them is off the grid, filled, or (during the tutorial) not fillable in the current step.
+    /// </summary>
+    GridPiece[] GetTargetsForPivot(Vector3 pivotCellPosition, float halfStep, bool onlyTutorialFillable) {
         GridPiece[] targets = new GridPiece[tetrimoPieces.Length];
         for (int i = 0; i < tetrimoPieces.Length; i++) {
-            Vector3 piecePosition = pivotPosition + tetrimoPieces[i].transform.position - tetrimoPieces[0].transform.position;
-            foreach (GridPiece gridPiece in grid.gridPieces) {
-                if (Vector2.Distance(gridPiece.transform.position, piecePosition) < halfStep) {
-                    targets[i] = gridPiece;
-                }
-            }
+            Vector3 piecePosition = pivotCellPosition + tetrimoPieces[i].transform.position - tetrimoPieces[0].transform.position;
+            targets[i] = GetCellAt(piecePosition, halfStep);
             if (targets[i] == null || targets[i].isFilled || (onlyTutorialFillable && !targets[i].isTutorialFillable)) {
                 return null;
             }
         }
         return targets;
+    }
+
+    GridPiece GetCellAt(Vector3 position, float halfStep) {
+        foreach (GridPiece gridPiece in Grid.instance.gridPieces) {
+            if (Vector2.Distance(gridPiece.transform.position, position) < halfStep) {
+                return gridPiece;
+            }
+        }
+        return null;
+    }
+
+    float GetGridStep() {
+        Grid grid = Grid.instance;
+        return Vector2.Distance(grid.gridPieces[0].transform.position, grid.gridPieces[1].transform.position);
     }
 
     /// <summary>
